The tests for the alliance create form only try a player far below the required level 20, so nothing pins where the limit lies. Cover both sides of it: one level short is still marked red, while exactly level 20 is accepted and can create an alliance.

The create form check sets the player's level to 10 and expects `<color=red>等級 20</color>`. That proves the red mark exists, but 10 is so far below 20 that the result says little about the limit itself. If the form turned the line red only below 15, level 10 would still give the red text and the test would pass. If it used an inclusive comparison and marked a player at 20 as too low, the test would pass as well, although that player meets the requirement.

Moving the existing case to level 19 settles the lower side. The expected red text stays the same, and it now holds only if the form counts 19 as short. With the imagined limit of 15, level 10 shows red and goes unnoticed, while level 19 loses the red mark and fails the assertion. The comment beside it names the level, so it has to follow.

The upper side needs its own case, because it should also go on to create the alliance. At level 20 the line must still contain `等級 20` but no `<color=red>`. I compare it by content and not by the whole string, since these lines only establish the red form of the text; the met form may carry another colour, and that is not what this case is about. Pressing create must then open the lobby, so a correct label cannot hide a refusal at the limit.

I set the level right after `LogIn`, before `OpenCreate` walks to the form. The form probably reads the level when it is built, as the existing case also sets it just before opening; whether the screens on the way leave the value alone still has to be checked by running it. I write the two levels as plain literals in the two tests and do not fold them into one parameterised case, because the low level ends at the red text while the sufficient one continues to the lobby.

@@ -154,6 +154,23 @@
     }
 
     [Fact]
+    public void ExactlyTheNeededLevelIsEnoughToCreate()
+    {
+        LogIn();
+        // Level 20 is the required level itself, so its line carries no red mark and creating
+        // leads to the lobby.
+        Common.Data.PBDatas.UserData.Level = 20;
+        OpenCreate("測試聯盟");
+        string level = TextAt("Canvas/AllianceCreateUI(Clone)/LevelTxt");
+        Assert.Contains("等級 20", level);
+        Assert.DoesNotContain("<color=red>", level);
+
+        Send("Canvas/AllianceCreateUI(Clone)", "OnCreate");
+        Assert.NotNull(GameObject.Find(Lobby));
+        NoErrors();
+    }
+
+    [Fact]
     public void TheAllianceNameIsCheckedBeforeCreating()
     {
         LogIn();
@@ -183,9 +200,9 @@
         LogIn();
         OpenFromCity("GoAlliance");
         Send(None, "OnSwitchType", "1");
-        // Level 10 is set before the form opens, so the required level 20 is drawn in red. The
-        // money line shows the cost with a thousands separator.
-        Common.Data.PBDatas.UserData.Level = 10;
+        // Level 19 is set before the form opens, one short of the required level 20, which is
+        // drawn in red. The money line shows the cost with a thousands separator.
+        Common.Data.PBDatas.UserData.Level = 19;
         Send(None + "/UIPos/AllianceRecommandUI(Clone)", "OnCreateAlliance");
 
         Assert.Equal("<color=red>等級 20</color>", TextAt("Canvas/AllianceCreateUI(Clone)/LevelTxt"));
